The slider item in the image editor toolbar draws a label such as Stroke or Opacity, but never the number the slider stands at. Someone setting a stroke thickness or returning to an earlier opacity has to judge it from the thumb alone.

Let a slider item optionally show its current value beneath the label, in the same text style, and keep it current whenever the value changes, whether by dragging or from code. The number's format should be adjustable, so that opacity can read as a percentage. Items that do not ask for this must look exactly as they do today.

The item draws one piece of text. OnDraw works out a label rectangle from isHorizontal and isRTL, then makes a single DrawText call with this.text centred in it. Nothing there reads Slider.Value, so the item cannot tell the user where the slider stands. The editor gives these sliders quite different ranges: stroke runs from 0.1 to 20, opacity from 0 to 1, and effects can go negative. The thumb's position alone says little about the actual number.

The item is the right place for this, because it already owns both halves: it creates the SfSlider and it draws the label. A caller could append the number to Text on every change, but each caller would then have to rebuild the localized label, pick a format and remember to do it after setting the value itself. It would also squeeze "Opacity 0.75" onto one line in a label area that is only 80 wide, and localized names may well be longer than the English ones.

I make it opt-in. The callers I know of set Text, TextColor and the slider's own properties, and none of them expects a second line. So ShowValue starts as false, and while it is false OnDraw makes the same DrawText call with the same rectangle and alignment as now, then returns. Turning it on is a separate decision for the toolbar layout, per slider.

For the text I want one default that suits all three ranges. A plain ToString on a double can give something like 0.30000000000000004 after a drag, which does not fit and means nothing to a user. At most two decimals is enough for a range of 0 to 1 and not silly for one up to 20. ValueFormat accepts any standard or custom numeric format that a double supports, so opacity can use "P0" and read as a percentage without a second option for units. The number goes through CultureInfo.CurrentCulture, because the decimal separator should follow the user's culture; that is what the System.Globalization import is for.

The default has three sections, "0.##;-0.##;0", instead of just "0.##". The effects slider passes through zero, and a value such as -0.001 under the single-section form comes out as "-0" on current .NET. With a third section, a negative value that rounds to nothing is formatted as a plain "0". Ordinary values are unaffected: 2.5 gives "2.5", -0.8 gives "-0.8", 1 gives "1" and 12.346 gives "12.35", with a comma in place of the point where the culture uses one.

The readout also has to be redrawn. Today the item invalidates itself when Text or TextColor is set, but a change of the slider's value belongs to the child and does not ask the parent to draw. Without a subscription the number would go stale at the first drag. I listen to the slider's PropertyChanged and react only to Value. ValueChanged is the obvious alternative, and the toolbar already uses it for its own work, but I would have to rely on it also being raised when code assigns Value, as happens when the toolbar loads a shape's opacity or thickness. A property notification covers both routes. The handler does nothing while the readout is off, so existing sliders cause no extra drawing.

The subscription needs no matching removal. The slider is created by the item in its constructor and held in a get-only property, so the two live and die together and the handler keeps nothing else alive.

For layout I keep the label's room at 80 and stack the two texts inside the rectangle that is already computed. That way the right-to-left offset and the vertical case carry over without new branches. Simply halving the rectangle would leave the two lines far apart in a tall area, so each line is at most 24 high and the pair is centred around the middle of the label area.

Take a left-to-right horizontal item 60 high with the label Stroke and the value 2.5. At present "Stroke" is centred in a rectangle of 80 by 60 and 2.5 appears nowhere. With the option on, the line height is the smaller of 30 and 24, so "Stroke" occupies 6 to 30 and "2.5" occupies 30 to 54. In a vertical item the label area is 80 high, so the lines run from 16 to 40 and from 40 to 64. In an item only 40 high the limit drops to 20 and the two lines fill the area without spilling out.

Two things remain to be checked on a device. The toolbar turns on deferred updates for its sliders, so the number probably trails the thumb slightly during a quick drag; it shows Slider.Value, which is the honest figure, and it should settle once the value does. A large configured font may also find 24 tight, though the label area itself limits how much could be given.

Tests should pin down that an item with the option off still draws only its label, and that switching it on adds the value below. They should cover 2.5, -0.8 and -0.001 with the default format under a fixed culture, and 0.8 with "P0". One more should assign Slider.Value from code while the readout is on and confirm that the item is asked to redraw, with a counterpart showing that it is not asked while the readout is off.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Syncfusion.Maui.Core;
 using Syncfusion.Maui.Graphics.Internals;
 using Syncfusion.Maui.Sliders;
@@ -5,7 +6,7 @@
 namespace Syncfusion.Maui.ImageEditor
 {
     /// <summary>
-    /// Represents a toolbar item that holds a slider with its label drawn before it.
+    /// Represents a toolbar item that holds a slider with its label, and optionally its value, drawn before it.
     /// </summary>
     internal class SliderToolBarItem : SfView
     {
@@ -13,6 +14,9 @@
 
         /// <summary>The room of the label along the item.</summary>
         private const double LabelLength = 80;
+
+        /// <summary>The greatest height of a line when the value is drawn below the label.</summary>
+        private const double MaximumLineHeight = 24;
 
         /// <summary>Whether the item lays the label and slider out in a row.</summary>
         private readonly bool isHorizontal;
@@ -25,6 +29,12 @@
 
         /// <summary>The label.</summary>
         private string text = string.Empty;
+
+        /// <summary>Whether the value of the slider is drawn below the label.</summary>
+        private bool showValue;
+
+        /// <summary>The numeric format of the drawn value. The last section keeps a tiny negative value from reading as "-0".</summary>
+        private string valueFormat = "0.##;-0.##;0";
 
         #endregion
 
@@ -43,6 +53,13 @@
             this.isRTL = isRTL;
             this.textStyle.TextColor = textColor;
             this.Slider = new SfSlider();
+            this.Slider.PropertyChanged += (sender, e) =>
+            {
+                if (this.showValue && e.PropertyName == nameof(SfSlider.Value))
+                {
+                    this.InvalidateDrawable();
+                }
+            };
             this.Children.Add(this.Slider);
             this.DrawingOrder = DrawingOrder.BelowContent;
         }
@@ -65,7 +82,29 @@
             }
         }
 
-        /// <summary>Sets the colour of the label.</summary>
+        /// <summary>Gets or sets a value indicating whether the value of the slider is drawn below the label.</summary>
+        internal bool ShowValue
+        {
+            get => this.showValue;
+            set
+            {
+                this.showValue = value;
+                this.InvalidateDrawable();
+            }
+        }
+
+        /// <summary>Gets or sets the standard or custom numeric format of the drawn value.</summary>
+        internal string ValueFormat
+        {
+            get => this.valueFormat;
+            set
+            {
+                this.valueFormat = value;
+                this.InvalidateDrawable();
+            }
+        }
+
+        /// <summary>Sets the colour of the label and of the drawn value.</summary>
         internal Color TextColor
         {
             set
@@ -91,7 +130,18 @@
         protected override void OnDraw(ICanvas canvas, RectF dirtyRect)
         {
             Rect label = this.isHorizontal ? new Rect(this.isRTL ? dirtyRect.Width - LabelLength : 0, 0, LabelLength, dirtyRect.Height) : new Rect(0, 0, dirtyRect.Width, LabelLength);
-            canvas.DrawText(this.text, label, HorizontalAlignment.Center, VerticalAlignment.Center, this.textStyle);
+            if (!this.showValue)
+            {
+                canvas.DrawText(this.text, label, HorizontalAlignment.Center, VerticalAlignment.Center, this.textStyle);
+                return;
+            }
+
+            // The label and the value meet at the middle of the label area.
+            double lineHeight = Math.Min(label.Height / 2, MaximumLineHeight);
+            double middle = label.Y + (label.Height / 2);
+            string value = this.Slider.Value.ToString(this.valueFormat, CultureInfo.CurrentCulture);
+            canvas.DrawText(this.text, new Rect(label.X, middle - lineHeight, label.Width, lineHeight), HorizontalAlignment.Center, VerticalAlignment.Center, this.textStyle);
+            canvas.DrawText(value, new Rect(label.X, middle, label.Width, lineHeight), HorizontalAlignment.Center, VerticalAlignment.Center, this.textStyle);
         }
 
         #endregion
